The safe-area padding for the sidebar and content panels is applied once, when the screen starts. If the device rotates, the window is resized, or the canvas scale changes afterwards, the panels keep the padding computed for the old layout. On a notched phone turned from one landscape side to the other, the notch gap ends up on the wrong side or is missing. Applying the padding a second time would also stack it on top of the first. The panels should always reflect the current safe area and canvas scale, and never accumulate padding.

Today `Start` fixes the sidebar button anchors and then calls `ApplySafeArea` exactly once. `ApplySafeArea` reads `Screen.safeArea`, takes its `x` as the left inset in pixels, divides by the parent canvas's `scaleFactor` and adds the result to `sidebarPanel.offsetMax.x` and `contentPanel.offsetMin.x` with `+=`. The comment on `Start` already states both weaknesses: a safe area that changes later is not reapplied, and a second call would add the inset again.

These are really one problem. The code has no record of the panels' untouched layout. Each call treats the current offsets as the baseline, so running it again is unsafe. And because running it again is unsafe, nothing runs it again. To react to a rotation, I first have to make the adjustment repeatable.

The fix has two parts. First, capture the designer's offsets once, before any inset is applied: the sidebar's `offsetMax` and the content's `offsetMin`. Every later application then sets the x component to base plus inset instead of current plus inset. Second, watch for the conditions that change the result and re-run the application when one of them changes.

What changes the result? The safe area itself changes on rotation or in split-screen. The screen size changes on resize. The canvas scale factor feeds the pixel-to-UI conversion. Under a scaler component it usually follows the screen size, but it is probably updated in that component's own frame tick. On the frame the resolution changes, my check may run before or after it. So I record the scale factor that was actually used and compare against it too. If the scaler updates late, the next frame sees a different factor and corrects the inset. I also remember the `Rect` of the safe area and the screen width and height from the last application.

Why poll in `Update` rather than hook a layout callback? `OnRectTransformDimensionsChange` fires only if this object's own rect changes. The handler may sit on an object whose rect does not move when the safe area does; the notch moves without the canvas changing size. Polling three cheap values per frame is simple and catches every case the calculation depends on. The check only compares values, and `ApplySafeArea`, with its logging, runs only when something differs.

I keep `ApplySafeArea` as the single place that does the work and make it record what it used. The safe area and screen size go into fields at the top, before the canvas lookup. If no canvas is found, the early return still leaves those fields current. Otherwise a missing canvas would make the change check fire every frame and spam the error log. With the canvas missing, the scale-factor comparison is skipped because it requires a non-null canvas. So the error is logged once per real change rather than per frame.

The canvas becomes a field, looked up lazily with the same `GetComponentInParent<Canvas>()` call as today. The change check can then read its `scaleFactor` without searching the hierarchy every frame. If the first lookup fails, the next application tries again. That matches today's behaviour of searching on each call.

For the panels, I take the current `offsetMax` and `offsetMin` vectors as before and overwrite only the x component from the captured base. I deliberately do not copy the whole base vector back. Only x belongs to this handler. If anything else adjusts the y offsets after `Start`, reapplying should not undo it. The existing logs stay as they are: they still print the min and max vectors and the resulting size, now with the recomputed values.

An example with numbers: the sidebar's `offsetMax.x` is 200, the device reports a safe area with `x` of 88 pixels, and the canvas scale is 2. The inset is 88 / 2 = 44. Both the old and new code give 244 on start. If the current code ran a second time, it would give 288. The new code gives 244 again, since it starts from the captured 200. The content panel behaves the same. A base `offsetMin.x` of 0 becomes 44 and stays 44 however often the inset is applied.

Now the rotation case. The phone turns so the notch is on the right, and `Screen.safeArea.x` becomes 0. Today nothing happens, and the sidebar keeps a 44-unit gap on the left where no notch exists. With the change, the next `Update` sees a different safe-area rect and reapplies. The inset becomes 0 / 2 = 0, so the sidebar returns to 200 and the content to 0. If the device then turns back, both return to 244 and 44.

Edge cases. If a panel is unassigned, its base is not captured, and `ApplySafeArea` still logs the existing warning and skips it. Now that it can run on later changes as well, the warning can repeat on each change, which is acceptable for a misconfigured scene. `FixSidebarButtonAnchors` only touches the buttons inside the sidebar, not the sidebar's own rect, so it still runs once in `Start`. Capturing the base after it is safe. A zero `scaleFactor` would divide by zero exactly as it does today; I leave that as it is. The `leftInset` field keeps its meaning as the most recent pixel inset.

The comments need to follow the code. The summary on `Start` should mention that the base offsets are captured there. The comment about running once and double-adding becomes false and must be replaced with one explaining that the inset is computed from the captured baseline. The "увеличиваем" comments on the panels should say the value is measured from the original offset.

A play-mode test should pin down three things. Calling the application twice leaves the sidebar at base plus inset, not base plus twice the inset. Changing the reported safe area, which in practice needs the device simulator, moves the offsets to the new inset, including back to the base when the inset is zero. And with no canvas in the parents, the error is logged once and the offsets stay at the base.

@@ -12,16 +12,48 @@
 
     private float leftInset;
 
+    // Исходные отступы панелей до применения safe area
+    private Vector2 baseSidebarOffsetMax;
+    private Vector2 baseContentOffsetMin;
+
+    // Значения, с которыми safe area применялась в последний раз
+    private Canvas canvas;
+    private Rect lastSafeArea;
+    private Vector2Int lastScreenSize;
+    private float lastScaleFactor;
+
     /// <summary>
-    /// Anchors are fixed before the inset is applied so the buttons stretch with the widened
-    /// sidebar.
+    /// Anchors are fixed and the original panel offsets are captured before the inset is applied,
+    /// so the buttons stretch with the widened sidebar.
     /// </summary>
     private void Start()
     {
         FixSidebarButtonAnchors();
-        // Runs once from Start, so a safe area that changes later is not reapplied, and a second
-        // call would add the inset again.
+        // The inset is always computed from the offsets captured here, so applying it again after
+        // a rotation, resize or scale change replaces the previous inset instead of adding to it.
+        CaptureBaseOffsets();
         ApplySafeArea();
+    }
+
+    private void Update()
+    {
+        // Переприменяем safe area при повороте экрана, изменении размера или масштаба Canvas
+        if (!SafeAreaChanged()) return;
+        ApplySafeArea();
+    }
+
+    private bool SafeAreaChanged()
+    {
+        if (Screen.safeArea != lastSafeArea) return true;
+        if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y) return true;
+        return canvas != null && !Mathf.Approximately(canvas.scaleFactor, lastScaleFactor);
+    }
+
+    private void CaptureBaseOffsets()
+    {
+        // Запоминаем отступы из сцены, от которых считается inset
+        if (sidebarPanel != null) baseSidebarOffsetMax = sidebarPanel.offsetMax;
+        if (contentPanel != null) baseContentOffsetMin = contentPanel.offsetMin;
     }
 
     private void FixSidebarButtonAnchors()
@@ -61,12 +93,17 @@
     private void ApplySafeArea()
     {
         Rect safeArea = Screen.safeArea;
+        lastSafeArea = safeArea;
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
 
         // Получаем левый inset (отступ слева от края экрана)
         leftInset = safeArea.x;
 
         // Находим Canvas для конвертации экранных координат в UI координаты
-        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
         if (canvas == null)
         {
             Debug.LogError("SafeAreaHandler: Canvas not found!");
@@ -74,6 +111,7 @@
         }
 
         float scaleFactor = canvas.scaleFactor;
+        lastScaleFactor = scaleFactor;
         // Converts pixels to canvas units. For example, 88 px at scale 2 gives 44.
         float uiSafeAreaInset = leftInset / scaleFactor;  // Конвертируем в UI единицы
 
@@ -86,8 +124,8 @@
             Vector2 sidebarOffsetMax = sidebarPanel.offsetMax;
             Vector2 sidebarOffsetMin = sidebarPanel.offsetMin;
 
-            // Добавляем левый отступ: увеличиваем offsetMax.x
-            sidebarOffsetMax.x += uiSafeAreaInset;
+            // Добавляем левый отступ к исходному offsetMax.x, чтобы повторный вызов не накапливал inset
+            sidebarOffsetMax.x = baseSidebarOffsetMax.x + uiSafeAreaInset;
 
             sidebarPanel.offsetMax = sidebarOffsetMax;
 
@@ -105,9 +143,9 @@
             Vector2 contentOffsetMin = contentPanel.offsetMin;
             Vector2 contentOffsetMax = contentPanel.offsetMax;
 
-            // Добавляем левый отступ: увеличиваем offsetMin.x
+            // Добавляем левый отступ к исходному offsetMin.x, чтобы повторный вызов не накапливал inset
             // Это сужит панель СЛЕВА, оставляя ПРАВЫЙ край там же где был
-            contentOffsetMin.x += uiSafeAreaInset;
+            contentOffsetMin.x = baseContentOffsetMin.x + uiSafeAreaInset;
 
             contentPanel.offsetMin = contentOffsetMin;
 
